On systems whose ANSI code page uses more than one byte per character (East Asian locales, for example), a URL or allow list with non-ASCII text arrives truncated in the receiving window. The WM_COPYDATA size is taken from the managed string's character count, not from the ANSI bytes actually produced. The size should match the converted buffer, so that the receiver gets the whole text. Only the receiver sees this change. Embedded NUL characters are not supported, and callers never send them.

For each target window, SendCopyData converts the string with Marshal.StringToHGlobalAnsi and fills CopyDataStruct.cbData with data.Length. WM_COPYDATA copies exactly cbData bytes from lpData into the receiving process, so cbData has to be a byte count. data.Length is a count of UTF-16 characters. In single-byte code pages such as 1252, every character becomes one byte, including unmappable ones that turn into '?', so the two numbers agree. In double-byte code pages such as 932 or 936, a Japanese or Chinese character becomes two bytes. The declared size then falls short and the tail of the text is never copied across.

The fix is to measure the buffer that is actually sent. I could compute the length with an Encoding object, but on newer runtimes Encoding.Default is UTF-8 rather than the ANSI code page. Getting the real ANSI encoding there would need a code-pages provider, and it could still disagree with what StringToHGlobalAnsi does. The buffer that StringToHGlobalAnsi returns is null-terminated, so counting bytes up to the terminator gives exactly what the receiver should get. I plan a small private helper that walks the buffer with Marshal.ReadByte until it reads a zero. Inside the loop I convert the string first, measure it, and then build the structure from those two values. I leave the terminator out of the count on purpose. Today's receiver, AddWindowMessageCopyDataHook, is built around a size that excludes the terminator, and leaving it out keeps ASCII payloads byte-for-byte as they are now. That matters because callers send URLs and website allow lists, which are ASCII in nearly every case.

Examples: "abc" on any code page gives cbData 3 today and 3 afterwards. "日本" on code page 932 gives data.Length 2 but four ANSI bytes. Today cbData is 2, so the receiver gets only the bytes for the first character. Afterwards cbData is 4 and both characters arrive. On code page 1252 the same string becomes "??", which is 2 bytes both before and after.

One edge case changes. A string with an embedded NUL character used to have its full character count as cbData. Now the count stops at the first zero byte. Callers pass a URL, an allow list, or an empty string, so this should not matter. The empty string gives a buffer whose first byte is the terminator, so cbData stays 0. Converting before building the structure does not change cleanup. The scan only reads inside the buffer that was just allocated, so it cannot fail halfway, and copyData.Dispose still frees lpData in the outer finally. The per-window comment stays true.

A test should send a string with non-ASCII characters under a multi-byte ANSI code page and check that cbData equals the ANSI byte length. It should also check that an ASCII string still gets cbData equal to its character count. The helper can be tested on its own with a hand-made zero-terminated buffer, including one that is just the terminator.

@@ -28,11 +28,15 @@
             {
                 // A new structure and ANSI buffer are built for each window, and copyData.Dispose
                 // runs in the outer finally even when sending fails.
+                var ansiData = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(data); // will be marshaled by .Net as ANSI string
+
+                // WM_COPYDATA copies cbData bytes, so the size must be the length of the ANSI buffer,
+                // which exceeds data.Length for characters that need more than one byte in the code page.
                 var copyData = new NativeMethods.CopyDataStruct
                 {
                     dwData = IntPtr.Zero,
-                    cbData = data.Length,
-                    lpData = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(data) // will be marshaled by .Net as ANSI string
+                    cbData = GetAnsiByteCount(ansiData),
+                    lpData = ansiData
                 };
 
                 try
@@ -66,6 +70,19 @@
             }
         }
 
+        // Counts the bytes of a null-terminated ANSI buffer, without the terminator. In multi-byte
+        // code pages this is larger than the number of characters in the managed string.
+        private static int GetAnsiByteCount(IntPtr ansiString)
+        {
+            var count = 0;
+            while (System.Runtime.InteropServices.Marshal.ReadByte(ansiString, count) != 0)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         private static List<IntPtr> FindWindowById(uint id)
         {
             var foundWindows = new List<IntPtr>();
